A patrolling pawn that gets pulled away, for instance by a chase, takes up its route as if it had never left. On a waypoint path it heads for the waypoint it had in mind when it was interrupted, and on a spline it carries on from the old curve position, even if another stretch of the route is right beside it. It then cuts across the level to get back. A pawn that ends up well away from where it left patrol should rejoin its route at the nearest stretch and carry on from there. First entry and short stops, such as at waypoints, should behave as now.

Both kinds of route keep their progress across state entries. On a waypoint path that is m_currentPatrolPointIndex, and OnStateEnter turns it straight into a destination: it snaps that waypoint onto the nav mesh and calls MoveAgentTo. On a spline it is m_splineT, which nothing on entry touches; the update only adds m_splineStep to it once the agent's remaining distance is small. Neither looks at where the pawn is standing.

That is right after a brief stop, because the pawn has hardly moved. It is wrong after anything that carries the pawn away. The remembered progress then describes a place the pawn is no longer near, and the walk back ignores the route altogether until the old target is reached.

Take four waypoints in a square at (0,0), (10,0), (10,10) and (0,10) in x and z, with index 1 as the target when the pawn leaves patrol at (4,0). Suppose it comes back into patrol at (3,12). Today it sets off for (10,0), nearly 14 units away through the middle of the square, although the side between (10,10) and (0,10) is only 2 units from it.

The obvious remedy is to pick the nearest waypoint, but I don't want that. The nearest waypoint may be the one behind the pawn, so it would walk backwards first and then turn round. What matters is the nearest leg, the stretch between two consecutive waypoints, and the right target is the end of that leg. In the example the squared distances to the legs ending at indices 1, 2, 3 and 0 are 144, 53, 4 and 13, so index 3 is chosen and the pawn goes to (0,10), in the normal order of travel.

Doing this on every entry would be harmful. Reaching a waypoint fires the "bored" trigger and moves the index on, and patrol is presumably entered again afterwards. At that moment the pawn may still be up to 1 unit short of the waypoint, lying on the leg it has just finished. A search there would find the finished leg closest, send the pawn back to the same waypoint and could repeat that for good. So the search has to be limited to pawns that have really been displaced.

I measure displacement from the position at which patrol was last left, recorded in OnStateExit. The threshold is 2 units, comfortably above the arrival radius of 1 that the comment beside the stopping distance describes. A pawn that gets bored at a waypoint or in the middle of a leg and stays roughly where it was keeps its index exactly as today. A flag records that patrol has been left at all, so the very first entry never searches and still starts with index 0, or with m_splineT at 0.

One consequence of using OnStateExit is that during a blended transition the pawn may already have moved a little when the position is taken. That only makes the measured displacement slightly smaller or larger, and a real chase should exceed 2 units by a wide margin. Sampling the position in every update would be more exact, but I don't think it earns a write per frame.

Ties need care. With two waypoints the leg there and the leg back are the same line, so every distance occurs twice. I start the search with the leg the pawn was already on and require a later one to be closer by a small margin in squared distance, 0.01. A two-point path therefore always keeps its current target, and rounding noise cannot flip the direction. As each candidate is compared with the best so far, the result is never more than that margin worse than the true minimum.

Splines can use the same idea with hops as legs. Looped curves come round when t has grown by 1, while open ones run back and forth, so a full cycle there is 2. With a step of 0.1 that makes 10 or 20 legs to examine, once per displaced entry, which is cheap. I keep m_splineT in its running form rather than converting a curve position back, because on an open spline the running value also carries the direction of travel.

For instance, an open spline is left with m_splineT at 0.3 and the pawn returns beside the stretch between 0.7 and 0.8. Today the next hop goes to 0.4. With the search, t becomes 0.8 and the pawn continues towards the far end. On a looped spline left at 0.9, with the pawn returning between 0.2 and 0.3, the search gives 1.3, which wraps to 0.3, where today the next hop is to 1.0, the start of the loop. If the nearest stretch of an open spline lies behind the pawn, the first match is on the return pass, so it joins heading the other way. That is a legitimate direction for a back-and-forth route.

Spline pawns also need a move order on entry. The update asks for a new point only when the remaining distance is nearly used up, so a leftover destination from another state would be walked to first. I therefore send the pawn to the end of the chosen hop straight away. I skip this when a manualPatrolDestination is set, since something else has then probably given the agent an order I should not override.

The mapping from running t to a point on the curve is now needed by both the search and the hop in the update, so it moves into one small method. The splineT local at the top of the update then has no purpose and goes. The hop condition itself stays the same, and so does the step. The comment saying that the waypoint index is kept across state entries would no longer be entirely true, so it has to mention the exception.

Leg distances ignore height, because pivots and waypoints may sit at different heights above the floor. The cost is that a route stacked over two floors can pick the wrong storey, which I accept for now. A leg of practically zero length, from two waypoints on the same spot, must not cause a division by zero, so it is treated as a point. The search also wraps its start index, so a displaced pawn whose path has been replaced by a shorter one gets a valid target; a pawn that has not moved is not covered by that.

Tests should pin down the square example ending at index 3, a two-point path keeping its target from any position, and a pawn re-entering within 2 units keeping both index and m_splineT. For splines I would check the open and looped cases above, and that the first entry leaves progress at its start. In the editor it is worth watching a roamer pause at several waypoints in turn, since being sent back to the waypoint just reached is the failure this design has to avoid.

@@ -31,6 +31,21 @@
 
     private int m_currentPatrolPointIndex = 0;
 
+    /// <summary>
+    /// A pawn further than this from where it last left patrol rejoins its route at the nearest leg.
+    /// It exceeds the waypoint arrival radius of 1, so a stop at a waypoint does not count.
+    /// </summary>
+    private const float REJOIN_DISTANCE = 2.0f;
+
+    // squared distance by which a later leg has to be closer to win over an earlier one
+    private const float REJOIN_SQR_MARGIN = 0.01f;
+
+    // position at which patrol was last left
+    private Vector3 m_leftPatrolPosition;
+
+    // set true once patrol has been left for the first time
+    private bool _hasLeftPatrol;
+
     // set true if we're patrolling back because we left the chase area
     private bool _returningIntoChaseArea;
 
@@ -63,6 +78,10 @@
         // and not when already patrolling.
         if (!m_pawn.isPatrolling && m_pawn.patrolPathPoints != null && m_pawn.patrolPathPoints.Length > 1)
         {
+            // A pawn that was drawn away rejoins the path at the nearest leg.
+            if (HasStrayedFromPatrol())
+                m_currentPatrolPointIndex = FindNearestWaypointLeg();
+
             // The waypoint is snapped onto the nav mesh or its edge before moving, since an
             // off-mesh point may not be reachable.
             Vector3 p = UnityUtils.GetPointOnNavMeshOrEdge(m_pawn.patrolPathPoints[m_currentPatrolPointIndex].transform.position, 0.001f, 0.05f, 5);
@@ -73,6 +92,15 @@
         // The spline is re-read on every entry, so a path changed while out of patrol is used next
         // time.
         m_spline = m_pawn.patrolPath;
+
+        // A strayed spline pawn is sent off at once, so it does not finish an old path first.
+        if (m_pawn.aiType == AIController.AIType.Spline && m_spline
+            && m_pawn.manualPatrolDestination == null && HasStrayedFromPatrol())
+        {
+            m_splineT = FindNearestSplineLeg();
+            MoveAgentTo(GetSplinePoint(m_splineT));
+        }
+
         m_pawn.isPatrolling = true;
 
         if (m_pawn.aiType == AIController.AIType.Bird)
@@ -147,7 +175,6 @@
             return;
         }
 
-        float splineT = 0;
         m_pawn.isPatrolling = true;
         // Stopping distance is forced to 0.5 each frame; the waypoint check below adds 0.5 more,
         // giving an arrival radius of 1.
@@ -273,7 +300,7 @@
                             m_pawn.SetAnimatorTrigger("bored");
                             m_currentPatrolPointIndex++;
                             // The waypoint index wraps to zero, so the path loops in order; it is
-                            // kept across state entries.
+                            // kept across state entries unless the pawn strayed in between.
                             if (m_currentPatrolPointIndex >= m_pawn.patrolPathPoints.Length)
                                 m_currentPatrolPointIndex = 0;
                         }
@@ -351,14 +378,7 @@
                     if (m_agent.remainingDistance <= m_agent.stoppingDistance + 0.1f)
                     {
                         m_splineT += m_splineStep;
-                        // Looping splines wrap t from 1 back to 0; open ones run back and forth,
-                        // e.g. m_splineT 1.3 gives 0.3 looped and 0.7 ping-ponged.
-                        if (m_spline.Loop)
-                            splineT = Mathf.Repeat(m_splineT, 1.0f);
-                        else
-                            splineT = Mathf.PingPong(m_splineT, 1.0f);
-
-                        MoveAgentTo(m_spline.GetPoint(splineT));
+                        MoveAgentTo(GetSplinePoint(m_splineT));
                     }
 
                     Steer();
@@ -414,6 +434,92 @@
         m_pawn.isPatrolling = false;
         // _stoppedNearPlayer is cleared on enter, not here.
         _returningIntoChaseArea = false;
+
+        m_leftPatrolPosition = m_pawn.transform.position;
+        _hasLeftPatrol = true;
+    }
+
+    /// <summary>
+    /// True if the pawn is well away from the place where it last left patrol.
+    /// </summary>
+    private bool HasStrayedFromPatrol()
+    {
+        Vector3 offset = m_pawn.transform.position - m_leftPatrolPosition;
+        offset.y = 0; // no vertical
+        return _hasLeftPatrol && offset.sqrMagnitude > REJOIN_DISTANCE * REJOIN_DISTANCE;
+    }
+
+    /// <summary>
+    /// Returns the index of the waypoint that ends the path leg nearest to the pawn.
+    /// </summary>
+    private int FindNearestWaypointLeg()
+    {
+        int count = m_pawn.patrolPathPoints.Length;
+        int nearest = m_currentPatrolPointIndex % count;
+        float nearestSqrDist = float.MaxValue;
+
+        // The current leg is tried first, so it wins when legs are equally close.
+        for (int i = 0; i < count; i++)
+        {
+            int end = (m_currentPatrolPointIndex + i) % count;
+            int start = (end + count - 1) % count;
+            float sqrDist = SqrDistanceToLeg(m_pawn.patrolPathPoints[start].transform.position, m_pawn.patrolPathPoints[end].transform.position);
+            if (sqrDist < nearestSqrDist - REJOIN_SQR_MARGIN)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = end;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the running spline time that ends the spline hop nearest to the pawn.
+    /// </summary>
+    private float FindNearestSplineLeg()
+    {
+        // A looped spline repeats after 1, an open one after the way there and back.
+        int count = Mathf.RoundToInt((m_spline.Loop ? 1.0f : 2.0f) / m_splineStep);
+        float nearest = m_splineT;
+        float nearestSqrDist = float.MaxValue;
+        Vector3 start = GetSplinePoint(m_splineT - m_splineStep);
+
+        for (int i = 0; i < count; i++)
+        {
+            float t = m_splineT + m_splineStep * i;
+            Vector3 end = GetSplinePoint(t);
+            float sqrDist = SqrDistanceToLeg(start, end);
+            if (sqrDist < nearestSqrDist - REJOIN_SQR_MARGIN)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = t;
+            }
+            start = end;
+        }
+        return nearest;
+    }
+
+    private Vector3 GetSplinePoint(float t)
+    {
+        // Looping splines wrap t from 1 back to 0; open ones run back and forth,
+        // e.g. t 1.3 gives 0.3 looped and 0.7 ping-ponged.
+        return m_spline.GetPoint(m_spline.Loop ? Mathf.Repeat(t, 1.0f) : Mathf.PingPong(t, 1.0f));
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane from the pawn to the line between two route points.
+    /// </summary>
+    private float SqrDistanceToLeg(Vector3 start, Vector3 end)
+    {
+        Vector3 leg = end - start;
+        Vector3 offset = m_pawn.transform.position - start;
+        leg.y = 0; // no vertical
+        offset.y = 0; // no vertical
+
+        float sqrLength = leg.sqrMagnitude;
+        if (sqrLength > 0.0001f) // avoid division by zero
+            offset -= leg * Mathf.Clamp01(Vector3.Dot(offset, leg) / sqrLength);
+        return offset.sqrMagnitude;
     }
 
     void ComputeBirdTarget()
